Attachments of an applied questionnaire's answers can only be listed one answer at a time, because the query takes a single answer ID. Anyone who needs the attachments for a whole set of answers has to run one query per answer. We want to ask for the attachments of several answers in one request and get back a single list with each answer's attachments kept together. Repeating an answer ID must not repeat its attachments, an empty set must give an empty list, and large sets must work. The existing single-answer listing stays as it is.

The only listing here filters on IDQUESTIONARIOGERALAPLICADORESPOSTA = @IDQUESTIONARIOGERALAPLICADORESPOSTA and binds one value to it. That fits a screen showing a single answer. It fits badly when the starting point is a whole filled-in questionnaire, which probably has many answers. The caller then has to loop, and every pass opens its own query and makes its own trip to the database, including for answers that have no attachment at all.

I want a second listing that takes a collection of answer IDs and returns one flat list. A dictionary keyed by answer would be tempting, but building it means reading the answer ID from the entity through a property whose name I would only be inferring. A flat list ordered by the answer column needs nothing beyond the column the present filter already uses, and it keeps each answer's rows adjacent. The caller can probably group them from the entity itself, since the persistable attributes should include the parent ID; that deserves a quick check. The new listing gets a plural name of its own, so the single-answer method keeps its signature, its SQL and its row order.

The filter becomes an IN list, and I keep binding values as parameters, as the present query does, with one parameter per ID. Databases cap how many parameters or list items a statement may hold, so a big set cannot go into one statement. I cap each query at 500 IDs, a cautious figure rather than one derived from a particular server, and run as many queries as the set needs. The parameter names carry a three-digit index, which covers 0 to 499 at a constant width. That way no name is the beginning of another, as IDRESPOSTA1 would be of IDRESPOSTA10, and it makes no difference how the query class matches names to the text.

Splitting brings two subtleties. An IN list ignores duplicates inside one statement, but the same ID landing in two separate statements would return its attachments twice, so I remove duplicates before splitting. Also, ORDER BY only sorts within one statement. Sorting the IDs first makes every later group hold larger IDs than the one before it, so appending the results in turn keeps the complete list in ascending answer order. Among the attachments of one answer I promise no order, and the single-answer query has no ORDER BY either.

Take the IDs 7, 9 and 7. With the present method a caller looping over them runs three queries, bound to 7, 9 and 7, and collects the attachments of answer 7 twice. With the new one there is a single query, with IDRESPOSTA000 bound to 7 and IDRESPOSTA001 bound to 9, and each attachment appears once, those of 7 ahead of those of 9. For 1200 distinct IDs the loop costs 1200 queries, while the new listing runs three, holding 500, 500 and 200 IDs.

An empty collection never enters the loop, so no statement with an empty IN list, which would be invalid SQL on many servers, is ever sent, and the caller receives an empty list. Answers without attachments simply contribute no rows. The queries run one after another on the same TransactionDB, and I would not start them in parallel, because a shared transaction probably does not tolerate that. The opening comment speaks of one list method bound to one value, so it has to describe both listings.

A test should pin down the mixed case: several answers, one without attachments and one ID repeated, checking that each attachment comes back exactly once and that rows of the same answer are adjacent. A second should pass more than 500 IDs, with attachments on answers either side of the boundary, to prove that nothing is lost or out of order where the groups meet. A third should confirm that an empty collection gives an empty list.

@@ -1,20 +1,26 @@
 /*
  * Stores and lists attachments that belong to an answer of an applied general questionnaire. Both
  * save methods fill the attachment's key from the controller's GetNextID for its table when the
- * row is not found, then write the entity through the base class. The list method returns the
- * attachments whose answer ID equals the given value, which is bound as a parameter.
+ * row is not found, then write the entity through the base class. One list method returns the
+ * attachments whose answer ID equals the given value; the other takes several answer IDs and
+ * returns the attachments of all of them, ordered by answer ID. The IDs are always bound as
+ * parameters.
  */
 using CRM.DAO.dao;
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class QuestionarioGeralAplicadoRespostaAnexoDAO : AbstractDAO<QuestionarioGeralAplicadoRespostaAnexo>
     {
+        // Databases limit the parameters of one statement, so larger sets of answers are split.
+        private const int MaximoRespostasPorConsulta = 500;
+
         public QuestionarioGeralAplicadoRespostaAnexoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
@@ -62,5 +68,41 @@
                 return await oSQL.OpenAsync<QuestionarioGeralAplicadoRespostaAnexo>();
             }
         }
+
+        /// <summary>
+        /// Returns the attachments of several answers in one list, ordered by answer ID so that
+        /// the attachments of the same answer stay together.
+        /// </summary>
+        public async Task<List<QuestionarioGeralAplicadoRespostaAnexo>> GetByIDsQuestionarioGeralAplicadoRespostaAsync(IEnumerable<long> IDsQuestionarioGeralAplicadoResposta)
+        {
+            List<QuestionarioGeralAplicadoRespostaAnexo> Anexos = new List<QuestionarioGeralAplicadoRespostaAnexo>();
+
+            // A repeated ID could fall into two queries and bring its attachments twice. Sorting
+            // here keeps the order across queries.
+            List<long> IDs = IDsQuestionarioGeralAplicadoResposta.Distinct().OrderBy(ID => ID).ToList();
+
+            for (int Inicio = 0; Inicio < IDs.Count; Inicio += MaximoRespostasPorConsulta)
+            {
+                List<long> Lote = IDs.Skip(Inicio).Take(MaximoRespostasPorConsulta).ToList();
+                // Fixed-width names, so that no parameter name is the beginning of another.
+                List<string> Parametros = Lote.Select((ID, Indice) => $"IDRESPOSTA{Indice:D3}").ToList();
+                string ListaParametros = string.Join(", ", Parametros.Select(Parametro => "@" + Parametro));
+
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    oSQL.SQL = $@"SELECT
+                                {GetStringPersistableAttributes()}
+                                FROM QUESTIONARIOGERALAPLICADORESPOSTAANEXO
+                                WHERE IDQUESTIONARIOGERALAPLICADORESPOSTA IN ({ListaParametros})
+                                ORDER BY IDQUESTIONARIOGERALAPLICADORESPOSTA";
+                    for (int Indice = 0; Indice < Lote.Count; Indice++)
+                        oSQL.ParamByName[Parametros[Indice]] = Lote[Indice];
+
+                    Anexos.AddRange(await oSQL.OpenAsync<QuestionarioGeralAplicadoRespostaAnexo>());
+                }
+            }
+
+            return Anexos;
+        }
     }
 }
